A coupon's state can only be read today, never changed. The class knows what an available coupon is: activated and not yet used. Yet nothing creates a fresh coupon or moves it through activation and use. Any code that hands out or redeems coupons must set the UTC fields by hand and repeat the availability rules, so it can easily activate a coupon twice or redeem one that was never activated. The class should be able to create a new coupon of a real type for a company, activate it, and mark it used by a user, refusing any step that is out of order.

The class is mostly a data holder. A coupon is built from a DataRow by LoadDataRow, which writes the three timestamps through the local-time setters, so CreatedUtc, ActivatedUtc and UsedUtc end up in UTC. The one piece of behaviour is IsAvailable, which is true when ActivatedUtc is set and UsedUtc is null. The collection class has a GetAvailable(CouponType) lookup, so callers already pick coupons by that rule. After picking one, though, they get no help: the lifecycle only exists as an implied order of nullable fields.

Two things are missing. There is no way to build a new coupon except the parameterless constructor followed by a string of property assignments. There is also no operation that performs the state changes the availability rule assumes. Activation means setting ActivatedUtc, and use means setting UsedUtc together with UserId and UserName. Each caller would write those assignments and its own checks. Moving these into the class puts the rules next to IsAvailable, which already defines them.

My plan has three parts. First, two small read-only properties, IsActivated and IsUsed, which are the two halves of the current IsAvailable expression; IsAvailable becomes IsActivated && !IsUsed. Its result for every combination of the two nullable fields stays exactly as it is today. Second, a constructor taking a CouponType and a company id, which sets Type and CompanyId and stamps CreatedUtc with DateTime.UtcNow. Third, two methods, Activate() and Use(long userId, string userName), which check the current state, throw InvalidOperationException when the step is out of order, and otherwise write the UTC fields.

I write the UTC properties directly with DateTime.UtcNow instead of going through Created, Activated or Used. Those setters call ToUniversalTime, which treats an Unspecified kind as local, as the comment on Created says. Feeding them a local "now" would work, but it adds a round trip through the local zone for no gain and a DST edge where none is needed. LoadDataRow keeps using the local setters, because the database values are local times. That convention is about reading rows and should not leak into values the class creates itself.

The new constructor rejects CouponType.Undefined with an ArgumentException. DBId2Type gives Undefined for any unknown database id, and Type2DBId maps Undefined to -1. A freshly created Undefined coupon could therefore only ever be stored as type -1, which is meaningless. Rejecting it at creation is cheaper than finding it later. WordsForFree passes. The new coupon's Id stays 0, since ids come from the database row, and ActivatedUtc, UsedUtc, UserId and UserName stay at their defaults. The parameterless constructor and the DataRow constructor are untouched, so the collection's `new Coupon(rCoupon)` behaves as before.

Activate refuses a coupon that is already activated. It also refuses one that is already used. Loaded data could in principle hold a used timestamp with no activation time, and activating such a coupon would make it look freshly activated while UsedUtc still marks it consumed. Use demands IsActivated and !IsUsed, which is exactly IsAvailable. I check the two conditions separately so the exception message says which one failed, with the coupon Id in the text, in the same "{0}" formatting style ToString uses. Use sets UserId and UserName as given. LoadDataRow builds the name last name first, and I note that in the comment so callers pass the same shape. I do not try to rebuild it from parts.

Two examples. Take a coupon loaded from a row where COUPACTIVATED is DBNull and COUPUSED is DBNull. Today IsAvailable is false and nothing can change that except setting Activated by hand. With the new lines, IsActivated is false, IsUsed is false, IsAvailable is false. Calling Use(42, "Doe John") throws "Coupon 7 is not activated." for Id 7. Calling Activate() sets ActivatedUtc to the current UTC time, and IsAvailable turns true. A following Use(42, "Doe John") sets UsedUtc, UserId to 42 and UserName to "Doe John", and IsAvailable is false again. A second Use then throws "Coupon 7 is already used." A second Activate throws "Coupon 7 is already activated."

Second example: `new Coupon(CouponType.Undefined, 5)` throws ArgumentException naming the type parameter. `new Coupon(CouponType.WordsForFree, 5)` gives Type WordsForFree, CompanyId 5, Id 0, CreatedUtc close to now, and IsAvailable false. ToString gives "0 - WordsForFree", the same format as before.

A side effect to keep in mind: the class is bound through a BindingList, so any grid that auto-generates columns from Coupon's public properties will probably show IsActivated and IsUsed next to IsAvailable. That seems harmless, since IsAvailable already appears that way, but bound UIs still need a look. Serialization is unaffected, because the new properties are computed and have no backing fields. The header comment gets a sentence about the lifecycle so the file describes its new job.

Tests should pin down the following. The constructor rejects Undefined and stamps a UTC time whose kind is Utc. Activate twice throws. Activate on a used coupon throws. Use before Activate throws, and Use twice throws. After Use, UserId and UserName hold exactly what was passed. IsAvailable matches its old truth table for all four null/non-null combinations of ActivatedUtc and UsedUtc. A coupon loaded from a row must still report the same IsAvailable as today.

@@ -3,6 +3,8 @@
  * local-time views through paired properties. LoadDataRow writes through the local-time setters,
  * so the database values are read as local times and converted to UTC. The static pair
  * DBId2Type/Type2DBId maps between database type ids and the CouponType enum.
+ * A new coupon can be created for a company, then moved through its lifecycle with Activate and
+ * Use; both write UTC timestamps directly and refuse steps taken out of order.
  */
 using System;
 using System.Data;
@@ -31,10 +33,34 @@
       /// <summary>
       /// A coupon counts as available only once it is activated and while it is still unused.
       /// </summary>
-      public bool IsAvailable { get { return ActivatedUtc != null && UsedUtc == null; } }
+      public bool IsAvailable { get { return IsActivated && !IsUsed; } }
+
+      /// <summary>
+      /// True once the coupon has an activation time.
+      /// </summary>
+      public bool IsActivated { get { return ActivatedUtc != null; } }
+
+      /// <summary>
+      /// True once the coupon has a usage time.
+      /// </summary>
+      public bool IsUsed { get { return UsedUtc != null; } }
 
       public Coupon()
       {
+      }
+
+      /// <summary>
+      /// Creates a new, not yet activated coupon of the given type for a company. The creation
+      /// time is taken from the current UTC clock; the Id stays 0 until the coupon is stored.
+      /// </summary>
+      public Coupon(CouponType type, long companyId)
+         : this()
+      {
+         if (type == CouponType.Undefined)
+            throw new ArgumentException("A coupon cannot be created with an undefined type.", "type");
+         Type = type;
+         CompanyId = companyId;
+         CreatedUtc = DateTime.UtcNow;
       }
 
       public Coupon(DataRow dr)
@@ -56,6 +82,34 @@
          // The name is last name first; when both columns are DBNull, the result is a single
          // space, because DBNull concatenates as an empty string.
          UserName = dr["USERLNAME"] + " " + dr["USERFNAME"];
+      }
+
+      /// <summary>
+      /// Activates the coupon at the current UTC time. A coupon that is already activated or
+      /// already used cannot be activated.
+      /// </summary>
+      public void Activate()
+      {
+         if (IsActivated)
+            throw new InvalidOperationException(string.Format("Coupon {0} is already activated.", Id));
+         if (IsUsed)
+            throw new InvalidOperationException(string.Format("Coupon {0} is already used.", Id));
+         ActivatedUtc = DateTime.UtcNow;
+      }
+
+      /// <summary>
+      /// Marks the coupon as used by the given user at the current UTC time. Only an available
+      /// coupon can be used. The user name is stored as given; LoadDataRow builds it last name first.
+      /// </summary>
+      public void Use(long userId, string userName)
+      {
+         if (!IsActivated)
+            throw new InvalidOperationException(string.Format("Coupon {0} is not activated.", Id));
+         if (IsUsed)
+            throw new InvalidOperationException(string.Format("Coupon {0} is already used.", Id));
+         UsedUtc = DateTime.UtcNow;
+         UserId = userId;
+         UserName = userName;
       }
 
       public override string ToString()
